The ship select scene keeps rebuilding XP texts whose content it already has. Each time the pointer highlights a ship, the price caption is formatted from scratch and a row of rank stars is built that nobody ever sees. While the XP counter counts up, every refresh formats and assigns the text even when the whole number has not moved. This happens during pointing and animation, where needless garbage can cost frames in a headset. Repeated highlights and unchanged counter values should not format these texts again, and players should see exactly the same captions and counter values as now.

Two pieces of code in this scene do text work while the player is looking and pointing. One is ShowShipOverviewGui, which prepares the popup over a highlighted ship. The other is the tween callback that counts the XP display up. Both pass an amount through Inventory.CreateFormattedStringWithSpace and hand the result to a text component, and neither asks whether that result is already known.

In the popup, the caption depends only on goldstashCost, yet it is formatted on every highlight. A laser wobbling across the edge of a hull can highlight the same ship several times in quick succession, and each time produces an equal string. The same method also looks the ship up a second time to build powerRankText from powerRankChar, and then passes only the heading and the price to the popup. That string is pure garbage, so both it and the character field behind it can go.

In the counter, timePerTickXP limits how often the text is refreshed, but not whether a refresh changes anything. The callback casts t to int, so a small gain over timeToTickUpXP spends most of its ticks on repeated numbers. Take a gain from 100 to 102 with the default 0.8 and 0.1 seconds. The ticks carry roughly 100 four times and then 101 four times, and the present code formats and assigns all of them before the completion handler writes 102. With the last shown amount remembered, 100 is already on display, so only 101 and 102 are formatted. A gain from 100 to 250 moves by many units per tick, so it keeps nearly all its writes, which is right because those values really differ.

I want the remembered amount to belong to the component and not to the tween's closure. If a second gain arrives while the first count-up is still running, two callbacks write to one display, and a private last value in each could make one of them skip a write after the other has changed the text. One method, ShowXP, used by the initial display, the ticks, the completion handler and the immediate update on a loss, keeps the record in step with what was last written. It starts as null and not as some number, so the first write in Start always goes through, even for an amount of zero. Anything else that writes to changeGoldstashAmount directly would bypass the record; I doubt anything does, but it needs a quick search.

The tick timer still resets when a write is skipped. Moving that reset would alter the cadence, and the next changed value could appear on a different frame. The pulse and the stop sound in the completion handler also stay unconditional, because they mark the end of the animation and not a change of text.

For the captions, I prefer filling an array on first highlight over formatting everything in Start. It adds no text work for ships the player never points at, and ship data for the caption is still read only when a ship is highlighted. The array is sized from shipDefinitions, which the method already indexes with the same i. A ship costing 500 is formatted once and reused afterwards; a ship costing 0 stores "-" and reuses that. In both cases the popup receives the same text as today.

I leave the heading alone. It comes from Locale, and holding on to it could leave an old language on screen if the language can change while the scene is open, in return for saving what is probably a cheap lookup. The caption does rest on the assumption that a ship's cost and the number format stay fixed while the scene lives. That is likely for ship data, but should be confirmed.

A test should highlight one ship twice, with another in between, and expect the right caption each time, including "-" for a free ship. For the counter, it should check the starting amount, a gain of one or two that ends on the exact total, a larger gain, and a loss that shows at once. An overlapping pair of gains is worth pinning too, since that is what the shared record is for.

@@ -61,9 +61,14 @@
 		public GameObject getXPEffectPrefab;
 		public Transform XPChestTrans;
 		/// <summary>
-		/// Repeated powerRank times in ShowShipOverviewGui; rank 3 gives three stars.
-		/// </summary>
-		char powerRankChar = '★';
+		/// Price captions for the overview popup, indexed like shipDefinitions; an entry is null
+		/// until its ship is first highlighted.
+		/// </summary>
+		string[] overviewPriceCaptions;
+		/// <summary>
+		/// XP amount last written to the counter by ShowXP; null before the first write.
+		/// </summary>
+		int? shownXP = null;
 
 		/// <summary>
 		/// uiInteractiveShips, uiInspectShips, linedUpShips and shipDefinitions are parallel: index
@@ -140,7 +145,10 @@
 
 			// Cached so Update can detect later changes; shown here without animation.
 			goldstashAmount = GameData.session.GoldstashPersistent;
-			this.changeGoldstashAmount.ChangeText(Inventory.CreateFormattedStringWithSpace((Inventory.InventoryType)Inventory.CargoType.XP, goldstashAmount));
+			this.ShowXP( goldstashAmount );
+
+			// Filled one by one as ships are highlighted.
+			this.overviewPriceCaptions = new string[ this.shipDefinitions.Length ];
 
 			// NotFinished means no playthrough just ended, so the session is reset and the
 			// first-game screen shown; any other reason closes out a finished playthrough.
@@ -342,13 +350,13 @@
 							// intermediate values, each t truncated by the int cast.
 							timeSinceLastTick += Time.deltaTime;
 							if( timeSinceLastTick > this.timePerTickXP ) {
-								this.changeGoldstashAmount.ChangeText( Inventory.CreateFormattedStringWithSpace( (Inventory.InventoryType)Inventory.CargoType.XP, (int)t ) );
+								this.ShowXP( (int)t );
 								timeSinceLastTick = 0;
 							}
 						} ).setOnComplete( () =>
 						{
 							// make sure the final value is shown exactly
-							this.changeGoldstashAmount.ChangeText( Inventory.CreateFormattedStringWithSpace( (Inventory.InventoryType)Inventory.CargoType.XP, goldstashAmount ) );
+							this.ShowXP( goldstashAmount );
 							// animate slightly more so that it looks like the gem was added
 							this.changeGoldstashAmount.PulseExpandText();
 							// The XP start and stop hooks are currently empty in ShipSelectSounds.
@@ -356,7 +364,7 @@
 						} );
 				} else {
 					// if you lose XP, just show immediately
-					this.changeGoldstashAmount.ChangeText( Inventory.CreateFormattedStringWithSpace( (Inventory.InventoryType)Inventory.CargoType.XP, goldstashAmount ) );
+					this.ShowXP( goldstashAmount );
 				}
 			}
 		}
@@ -454,6 +462,18 @@
 			this.PlayGame();
 		}
 
+		/// <summary>
+		/// Writes an XP amount to the counter. Does nothing when that amount is already shown, so
+		/// a slow count-up does not format the same number again on every tick.
+		/// </summary>
+		private void ShowXP(int amount) {
+			if( this.shownXP == amount ) {
+				return;
+			}
+			this.shownXP = amount;
+			this.changeGoldstashAmount.ChangeText( Inventory.CreateFormattedStringWithSpace( (Inventory.InventoryType)Inventory.CargoType.XP, amount ) );
+		}
+
 		private void ShowAllShips() {
 			this.sounds.OnSpawnAllShips();
 
@@ -507,15 +527,20 @@
 			shipview.ShipDefinition shipDefinition = this.shipDefinitions[i];
 
 			TetraPlayerShipId shipId = shipDefinition.shipId;
-			TetraPlayerShipData shipData = GameData.PlayerShips[shipId];
 			string heading = Locale.Instance.GetString(GameData.playerShipLocale[shipId]);
-			string powerRankText = new string(powerRankChar, GameData.PlayerShips[shipDefinition.shipId].powerRank);
-
-			string tempPriceCaption = ( shipData.goldstashCost > 0 ) ?
-				Inventory.CreateFormattedStringWithSpace((Inventory.InventoryType)Inventory.CargoType.XP, shipData.goldstashCost)
-				: "-";
+
+			// The caption depends only on the ship's cost, so it is formatted on the first
+			// highlight and reused after that.
+			string priceCaption = this.overviewPriceCaptions[i];
+			if( priceCaption == null ) {
+				TetraPlayerShipData shipData = GameData.PlayerShips[shipId];
+				priceCaption = ( shipData.goldstashCost > 0 ) ?
+					Inventory.CreateFormattedStringWithSpace((Inventory.InventoryType)Inventory.CargoType.XP, shipData.goldstashCost)
+					: "-";
+				this.overviewPriceCaptions[i] = priceCaption;
+			}
 			shipOverviewPopup.SetHeading(heading);
-			shipOverviewPopup.SetText(tempPriceCaption);
+			shipOverviewPopup.SetText(priceCaption);
 			shipOverviewPopup.Show();
 		}
 
